The Training level tests never check what happens while the game is paused with the level clock running. Pausing is only followed by a retry, so nothing shows that a pause holds the countdown, that pressing pause a second time resumes with time and music restored, or that time running out waits for the resume. Starting the clock is also awkward: each test that needs it must press the detail panel's OK itself. Starting a level with its clock already running should take one call, and these pause cases should be covered.

StartLevel prepares level 1 of mode 1 the way the menu does. It sets the prefs, loads "Mode1", runs 1.6 seconds so the additive level scene can join, and returns the LevelManager it finds. At that point the detail panel is still open. The first level test relies on that: leftTime stays at 60 for a whole second until OK is pressed. So any test that wants a running clock has to press `level.DetailOkButton.onClick.Invoke()` itself. The time-over test does this on the line straight after StartLevel, and then sets leftTime to 0.15.

The coverage gap is pausing with a running clock. The pause test begins with a pause followed by ReTry, and ends with retries on a hidden pause panel. It checks that pausing sets the time scale to 0 and the music volume to 0.4, and that ReTry puts both back to 1. Two things are never checked. One is that a pause actually holds the countdown. The other is that a second `pauseOrResume` resumes the game instead of pausing it again. Those are the things a player notices: the clock must not drain while the pause menu is up, and the time-over panel must not pop up over it.

To test either, the clock must be running first. I could copy the OK press into each new test. The file already has a helper that every level test goes through, though, and the OK press is just the final step of starting a level the way a player does. So I am giving StartLevel an optional `startClock` parameter that defaults to false. When it is set, the helper presses OK through the button's onClick before handing the level back.

The default matters. The first level test asserts that leftTime holds at 60 while the panel is open. That only works if plain StartLevel() still leaves the panel untouched, so every existing call keeps working unchanged.

I considered a separate helper instead, one that finds the LevelManager and presses OK. That would split one startup sequence across two calls that always appear together. A single flag on the call every test already makes reads better at the call site: `StartLevel(startClock: true)`.

The helper must press the same button the player presses, not set some running flag on the level. That matches how the file drives the game elsewhere: shots go through the ShootButton's onClick for the same reason.

To keep the helper simple, I assign the found LevelManager to a local, press OK on it if `startClock` is set, and return it. The summary and the file's header comment both describe what StartLevel does, so both have to mention the new behaviour. Otherwise the header would still claim the helper only loads the scene and waits.

The time-over test becomes the first user of the parameter. It currently reads StartLevel(), then the OK press, then `leftTime = 0.15f`. With the parameter it is `StartLevel(startClock: true)` followed by the same assignment. The OK press happens at the same point, after the 1.6-second load and before leftTime is changed, so the test's behaviour does not change.

The first new test sits beside the time-over test, since it uses the same setup. It starts with the clock running, sets leftTime to 0.15, pauses, and runs one second. Today that 0.15 would be gone well inside 0.3 seconds: the existing test sees the time-out panel after `EngineHost.Run(0.3f)`. Under a pause the time scale is 0, so the frames should take nothing off. I expect leftTime still at 0.15 to three places and the time-out panel hidden. Then a second `pauseOrResume` should close the pause panel and bring the time scale back to 1. Running 0.3 seconds after that should show the time-out panel with its continue button, exactly as the unpaused test does. This pins down that time running out is postponed by the pause, not skipped.

The second new test goes after the pause-and-retry test and covers resuming. With the clock started, one second brings leftTime from 60 to 59, the same step the first level test checks. Pausing and running two seconds should leave leftTime at 59 and the HUD figure `Hud(3, 2, 0)` at "59". That path is the one the first level test uses for the countdown. The second press should close the pause panel and return the time scale and the music volume to 1, mirroring what ReTry restores. One more second should then show 58 both in leftTime and on the HUD, proving the clock carries on from where it stopped rather than jumping. I read the second press as a resume from the method's name and from the existing test showing that the first press pauses. That toggle is still to be confirmed by these assertions.

Edge cases: paused frames must advance no game time. The existing human-killed and bullets-over tests already treat a time scale of 0 as a frozen game, so the engine host probably scales frame time the same way. Before it resumes, the timeout test asserts that leftTime still equals 0.15 and that the time-out panel is hidden; if paused frames leaked time, those checks would fail and show it. The music volume after a resume is an assumption I am making on purpose, because a resume that left the music at 0.4 would be a real defect worth catching.

I am not touching the tests that press OK after extra setup, such as the level-complete test that signs in first. Moving their OK press earlier would change the order of their setup, and that is not what this is about. I am also leaving the clock-start assertions in the first level test as they are, since that test is the one that shows the clock holds until OK.

@@ -3,7 +3,8 @@
  * reloading, targets, the pass and fail panels, the retry and navigation buttons, slow motion,
  * aiming input, bystanders and the small movement scripts. StartLevel is called first by most
  * tests; it sets the current mode and level prefs, loads "Mode1" and waits until the level scene
- * has joined it. The helpers look objects up again on every call, because retries and scene loads
+ * has joined it, and when asked it also presses the detail panel's OK so the level clock runs.
+ * The helpers look objects up again on every call, because retries and scene loads
  * replace them. Shooting always goes through the ShootButton's onClick, so it takes the same path
  * as a player's press.
  */
@@ -17,8 +18,12 @@
 /// <summary>The Training game's level jobs, T12 to T21, in the example's "Mode1" and "Mode1Level1" scenes.</summary>
 public class TrainingLevelTests : EngineTest
 {
-    /// <summary>Level 1 of mode 1 as the menu starts it: the UI scene, then the level scene additively.</summary>
-    static LevelManager StartLevel()
+    /// <summary>
+    /// Level 1 of mode 1 as the menu starts it: the UI scene, then the level scene additively.
+    /// With startClock set, OK on the detail panel is pressed too, so the level clock is running
+    /// when the level is handed back; otherwise the panel stays open and the clock holds.
+    /// </summary>
+    static LevelManager StartLevel(bool startClock = false)
     {
         // counter1 is static, so it outlives the per-test engine reset and is zeroed here;
         // otherwise one test's value would carry into the next.
@@ -33,7 +38,10 @@
         // 1.6 seconds gives the additive level load time to finish before the LevelManager is
         // looked up.
         EngineHost.Run(1.6f);
-        return Find<LevelManager>();
+        LevelManager level = Find<LevelManager>();
+        // OK goes through the button's onClick, so it takes the same path as a player's press.
+        if (startClock) level.DetailOkButton.onClick.Invoke();
+        return level;
     }
 
     /// <summary>
@@ -489,8 +497,7 @@
     [Fact]
     public void TimeOverContinueGivesTheReviveTimeOnce()
     {
-        LevelManager level = StartLevel();
-        level.DetailOkButton.onClick.Invoke();
+        LevelManager level = StartLevel(startClock: true);
         level.leftTime = 0.15f;
         // A quarter-second left runs out within 0.3 seconds of the clock running.
         EngineHost.Run(0.3f);
@@ -505,6 +512,27 @@
         Assert.True(Ui.TimeOutPanel.activeSelf);
         // When the revived time runs out the panel returns without its continue button.
         Assert.False(Ui.TimeOverContinueButton.activeSelf);
+    }
+
+    [Fact]
+    public void TheClockHoldsWhilePausedAndTheTimeOverWaitsForTheResume()
+    {
+        LevelManager level = StartLevel(startClock: true);
+        level.leftTime = 0.15f;
+        Ui.pauseOrResume();
+        EngineHost.Run(1f);
+        // With the time scale at 0 a whole second of paused frames takes nothing off the clock,
+        // so the time-over panel stays hidden.
+        Assert.Equal(0.15f, level.leftTime, 3);
+        Assert.False(Ui.TimeOutPanel.activeSelf);
+
+        Ui.pauseOrResume();
+        Assert.False(Ui.pausePanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        EngineHost.Run(0.3f);
+        // Once resumed, the remaining 0.15 seconds run out as they do without a pause.
+        Assert.True(Ui.TimeOutPanel.activeSelf);
+        Assert.True(Ui.TimeOverContinueButton.activeSelf);
     }
 
     // T16
@@ -538,6 +566,31 @@
         ui.ReTry();
         // With the pause panel hidden, two more retries add no ad.
         Assert.Equal(1, Find<ChatboostAds>().shown);
+    }
+
+    [Fact]
+    public void ResumeFromThePausePanelRestoresMusicAndTheClockCarriesOn()
+    {
+        LevelManager level = StartLevel(startClock: true);
+        LevelUIManager ui = Ui;
+        AudioSource music = ui.MusicAudio.GetComponent<AudioSource>();
+        EngineHost.Run(1f);
+        Assert.Equal(59f, level.leftTime, 3);
+        ui.pauseOrResume();
+        EngineHost.Run(2f);
+        // Two seconds on pause leave both the clock and its HUD figure at 59.
+        Assert.Equal(59f, level.leftTime, 3);
+        Assert.Equal("59", Hud(3, 2, 0).text);
+
+        ui.pauseOrResume();
+        // The second press resumes: the panel closes, and time and music return to 1.
+        Assert.False(ui.pausePanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, music.volume);
+        EngineHost.Run(1f);
+        // The clock carries on from 59 rather than catching up on the paused seconds.
+        Assert.Equal(58f, level.leftTime, 3);
+        Assert.Equal("58", Hud(3, 2, 0).text);
     }
 
     [Fact]
